When several nodes are linked or unlinked in one call, subscribers hear about each container the moment it is touched. A handler that looks at the graph then finds it half done: the node is gone from one container but not from the next, and later nodes are untouched.

Subscribers should hear of these changes only once the whole call has done its work, in the order the changes happened and still before the call returns. Anything a handler raises meanwhile should follow those already waiting. Changes raised outside such calls, or on other threads, must not be delayed, and per-type callbacks should run when they do now.

The trouble sits in the two walks over the containers. The params Add4 takes a node, goes through base.Items(), calls Deactivate with the node's Index, and as soon as a container returns a type it calls RaiseChange with Unlinked. The linking Add4 has the same shape with Remove, the per-type callbacks and a Linked change. RaiseChange invokes the changed delegate on the spot, so a handler runs in the middle of the walk.

Take two nodes with Index 7 and 9 and two containers, A and B, that each return a type for both. Today the sequence is: deactivate 7 in A, deliver, deactivate 7 in B, deliver, then the same for 9. The handler for the very first change runs while B has not been asked about 7 and nothing has been asked about 9. If it reads B to work out what is left, it gets an answer that is wrong a moment later.

With the new lines the same call makes all four Deactivate calls first and queues four changes. Then it delivers them in the order they were raised: 7 in A, 7 in B, 9 in A, 9 in B. Each handler sees the state after the whole call. The number, order, kind and payload of the changes are what they are today; only the moment of delivery moves, and it still falls before the call returns.

The smallest fix would be a local list in each method that is replayed at the end of the loop. That breaks down on the linking side, because the registered callbacks run in the middle of the walk and can themselves raise changes on the same context. Those would go straight out, ahead of earlier Linked changes still sitting in the local list. So the holding back has to happen inside RaiseChange, where every route passes, and that leads me to a batch that the context knows about.

The batch must belong to a thread. RaiseChange is called from elsewhere too: BoundCollection, for one, raises Attached changes through it directly. If the batch were a plain field, a change raised on a second thread during a long NotifyAll would be swallowed into the queue and delivered later, on the wrong thread. A ThreadLocal per context avoids this: the second thread finds no batch of its own and dispatches at once, as now. System.Threading is already in use here through Interlocked, so I need no new import.

Holding handlerLock for the whole walk would be another way to keep other threads out, but it solves the wrong problem. Monitor locks are reentrant, so handlers on the same thread would still run mid-walk, and Subscribe on other threads would wait for the container work as well as for the handlers. I keep the lock exactly around the dispatch of one change, which is its scope today, and the existing comment about it stays true where it moves.

Nesting follows from NotifyAll calling Add4 for every node. Add4 has to hold changes back when it is called alone, because one node already spans many containers, yet inside NotifyAll it must not deliver early. A depth count covers both: the inner scope only lowers the count, and the outermost scope does the delivery. For nodes 7 and 9 through NotifyAll, the depth goes from 1 to 2 and back twice, and the queue drains once at the end.

What happens when a handler raises something during delivery needs a decision. If the batch were already closed, that new change would go out immediately, before queued changes that happened earlier. I therefore leave the batch open while it drains. New changes join the end of the queue and the loop continues until it is empty. If a handler calls NotifyAll again, that call only adds to the same queue. The cost is that such a nested call returns before its own changes are delivered, which I accept for the sake of order.

Exceptions from the walk keep their present sense. If Deactivate or a callback throws halfway, the changes already raised describe work that did happen, and today they have been delivered by then. A using statement closes the scope on the way out, so they are still delivered. Should a handler also throw at that point, its exception replaces the first one, which is the usual behaviour of a throw during cleanup.

A handler that throws during delivery does change the picture. Today a throw on the first change leaves B still holding 7, and node 9 is never processed. Under the new lines all four containers calls have been made, and the remaining three changes are dropped as the exception propagates. I prefer a finished graph with a loud error to a half-finished one. It also matches how a multicast delegate already behaves, where one throwing handler stops those behind it. The finally clears the thread's batch, so the next RaiseChange is not queued into something dead.

Subscription timing shifts slightly as well. The delegate is read at dispatch, so a handler added during the walk, say from a callback, receives the earlier changes of that call, and one removed during the walk receives none that are still waiting. ChangeArgs is also built now even when nobody subscribes. It only copies four values, so I do not think that deserves a separate check, which would also have to guess whether somebody subscribes before the drain.

I leave the per-type callbacks alone. They are registered against a type and run with the node as each container answers, and their users may depend on running at that point in the walk; whether any does would have to be checked before moving them. To keep that loop as it stands, I move it unchanged into a private LinkNode and let Add4 be the scope around it. The signatures of Add4, NotifyAll and RaiseChange do not change, so a caller such as BoundCollection compiles and behaves as before when it raises outside a batch.

The comments need some care. The header says the two bulk methods raise changes and should now add that these are held back, and the summary on the linking Add4 should say when subscribers hear. RaiseChange gets a summary of its own, because whether it delivers before returning now depends on whether the calling thread is inside a batch.

Tests should use two containers and two nodes, and have a handler record what every container holds when it is called. The first recorded state should already be the final one, and the sequence of types and nodes should match the order of the walk. Further cases worth pinning are a callback that raises a change in the middle of NotifyAll, a handler that raises one during delivery, a second thread raising while the first is inside a callback, and a throwing handler followed by a plain RaiseChange, which must arrive immediately.

@@ -5,6 +5,7 @@
  * the static Add4 builds an unattached node numbered by a process-wide counter. The params Add4
  * and NotifyAll walk every container to unlink or link nodes by Index; the first raises Unlinked
  * changes, the second runs per-type callbacks and raises Linked changes to subscribers of changed.
+ * Both hold those changes back until every node passed in has been through every container.
  */
 namespace Core
 {
@@ -68,6 +69,48 @@
 			Reserved = 9
 		}
 
+		/// <summary>
+		/// The changes one thread has raised on a context since it opened the batch, oldest first.
+		/// Scopes nest through Depth; only closing the outermost one delivers.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			public readonly Queue<KeyValuePair<ChangeKind, ChangeArgs>> Pending = new Queue<KeyValuePair<ChangeKind, ChangeArgs>>();
+
+			public int Depth;
+
+			private readonly ObjectContext context;
+
+			public ChangeBatch(ObjectContext o)
+			{
+				this.context = o;
+			}
+
+			public void Dispose()
+			{
+				if (this.Depth > 1)
+				{
+					this.Depth--;
+					return;
+				}
+				// The batch stays open while it drains, so a change raised by a handler joins the
+				// end of the queue instead of overtaking older ones. If a handler throws, the
+				// changes still waiting are dropped with the batch.
+				try
+				{
+					while (this.Pending.Count > 0)
+					{
+						KeyValuePair<ChangeKind, ChangeArgs> next = this.Pending.Dequeue();
+						this.context.DispatchChange(next.Key, next.Value);
+					}
+				}
+				finally
+				{
+					this.context.openBatch.Value = null;
+				}
+			}
+		}
+
 		private readonly object handlerLock = new object();
 
 		/// <summary>
@@ -101,6 +144,11 @@
 
 		private Action<ChangeKind, ChangeArgs> changed;
 
+		/// <summary>
+		/// The calling thread's open batch, or null; other threads are not held back by it.
+		/// </summary>
+		private readonly ThreadLocal<ChangeBatch> openBatch = new ThreadLocal<ChangeBatch>();
+
 		internal long TotalBytes;
 
 		private LtListDescriptor1 indexes;
@@ -189,7 +237,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the change if the calling thread has a batch open on this context; otherwise
+		/// the subscribers are called before this returns.
+		/// </summary>
 		internal void RaiseChange(ChangeKind o, Type p, QuantifiedNode q, Keycode r = Keycode.None, object s = null)
+		{
+			ChangeArgs args = new ChangeArgs(p, q, r, s);
+			ChangeBatch batch = this.openBatch.Value;
+			if (null != batch)
+			{
+				batch.Pending.Enqueue(new KeyValuePair<ChangeKind, ChangeArgs>(o, args));
+				return;
+			}
+			this.DispatchChange(o, args);
+		}
+
+		/// <summary>
+		/// Opens a batch for the calling thread, or enters the one it already has open.
+		/// </summary>
+		private ChangeBatch OpenChangeBatch()
+		{
+			ChangeBatch batch = this.openBatch.Value;
+			if (null == batch)
+			{
+				batch = new ChangeBatch(this);
+				this.openBatch.Value = batch;
+			}
+			batch.Depth++;
+			return batch;
+		}
+
+		private void DispatchChange(ChangeKind o, ChangeArgs p)
 		{
 			// Handlers run while handlerLock is held: Subscribe or Unsubscribe on another thread
 			// waits for dispatch to finish, while a handler on the same thread can re-enter
@@ -198,8 +277,7 @@
 			{
 				if (null != this.changed)
 				{
-					ChangeArgs args = new ChangeArgs(p, q, r, s);
-					this.changed(o, args);
+					this.changed(o, p);
 				}
 			}
 		}
@@ -378,15 +456,18 @@
 		internal void Add4(params QuantifiedNode[] items)
 		{
 			QuantifiedNode[] array = items;
-			for (int i = 0; i < array.Length; i++)
-			{
-				QuantifiedNode o = array[i];
-				foreach (IEntityContainer current in base.Items())
-				{
-					Type type = current.Deactivate(o.Index);
-					if (null != type)
+			using (this.OpenChangeBatch())
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					QuantifiedNode o = array[i];
+					foreach (IEntityContainer current in base.Items())
 					{
-						this.RaiseChange(ObjectContext.ChangeKind.Unlinked, type, o, Keycode.None, null);
+						Type type = current.Deactivate(o.Index);
+						if (null != type)
+						{
+							this.RaiseChange(ObjectContext.ChangeKind.Unlinked, type, o, Keycode.None, null);
+						}
 					}
 				}
 			}
@@ -395,20 +476,32 @@
 		internal void NotifyAll(params QuantifiedNode[] items)
 		{
 			QuantifiedNode[] array = items;
-			for (int i = 0; i < array.Length; i++)
-			{
-				QuantifiedNode o = array[i];
-				// Overload resolution picks the non-generic Add4(QuantifiedNode), which links the
-				// node, rather than the generic or params forms.
-				this.Add4(o);
+			using (this.OpenChangeBatch())
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					QuantifiedNode o = array[i];
+					// Overload resolution picks the non-generic Add4(QuantifiedNode), which links
+					// the node, rather than the generic or params forms.
+					this.Add4(o);
+				}
 			}
 		}
 
 		/// <summary>
 		/// For each container that returns a type when the node's Index is removed, the callbacks
 		/// registered under that type's FullName run with the node, then a Linked change is raised.
+		/// Subscribers receive those changes once every container has been visited.
 		/// </summary>
 		internal void Add4(QuantifiedNode o)
+		{
+			using (this.OpenChangeBatch())
+			{
+				this.LinkNode(o);
+			}
+		}
+
+		private void LinkNode(QuantifiedNode o)
 		{
 			foreach (IEntityContainer current in base.Items())
 			{
